When a save contains two distributions on one cost centre that both leave cost unit, project and comment blank, the duplicate check does not reliably reject them with a readable message. Depending on whether the first comment is empty or null, it fails with an ArgumentOutOfRangeException or ends in a bare "Kommentar " label. Whitespace comments also show up as empty parentheses.

Such duplicates should always be rejected as an ordinary validation error that says which entry is meant. Comments in the message should appear trimmed, and blank ones not at all. What counts as a duplicate must not change.

The duplicate check for distributions uses two different ideas of what a comment is. The grouping key treats null, empty and whitespace-only comments as the same empty value and trims everything else. The text that describes a duplicate, however, is built from the first distribution of the group and reads its raw Kommentar. Whenever the raw value and the key value differ, the description can go wrong, even though the grouping itself is right.

The worst case is a pair with no Kostenträger, no Projekt and a blank comment. The grouping correctly finds them equal, so they reach the code that builds the label. There the first two distinguishing properties are null, and the next test is g.Kommentar != string.Empty. For an empty string that is false, so the final else throws ArgumentOutOfRangeException. For null it is true, so the label becomes "Kommentar " with nothing behind it. The final else looks as if it was meant to be unreachable, but this input is exactly what lands there.

Order matters too, because only the first element of the group is used. With comments "" and null in that order, the present code throws the ArgumentOutOfRangeException; with null first, it produces the label "Kommentar ". Under the new code both orders give "Kapazität ohne Kostenträger/Projekt/Kommentar". CheckForDuplicateKeys runs on the incoming capacities as part of saving the distributions, so a user who adds two blank rows can trigger this. An argument exception there is probably treated as a program failure rather than as something to correct in the form, which is why it should be a validation error like every other duplicate.

The parentheses suffer from the same mismatch in a milder form. A group with a Kostenträger printed as K, whose first comment is two spaces, passes the IsNullOrEmpty test today and is described as "Kostenträger K (  )". With the normalized comment it becomes "Kostenträger K". Likewise a group of " x" and "x" without cost unit or project currently reads "Kommentar  x" with a doubled space, and will read "Kommentar x" whichever of the two comes first.

I put the normalization into one small static helper and use it both in the grouping key and in the label. Only swapping the comparison for IsNullOrWhiteSpace in the label would remove the bare "Kommentar " but send even more blank cases into the throwing branch, and it would leave two rules that can drift apart again. Taking the label from the grouping key instead is not enough either, because the key holds only the ids of Kostenträger and Projekt, while the message prints the objects themselves. Normalizing the comment of the first distribution keeps that output as it is.

I also considered letting entirely blank rows through, since they carry no distinguishing information. That would change the meaning of the check: the key already counts them as duplicates, and a row without details is a legitimate single entry as far as this method is concerned. So the grouping result stays identical, and only the description changes. The helper contains the same expression that the key uses now, which makes that easy to confirm.

The wording of the new label needs a little care. Descriptions of several duplicate groups are joined with ", ", so a phrase that itself lists the three fields with commas would read like several entries. Slashes avoid that and still tell the user which fields are available to tell the rows apart. I also extend the summary of the method, so that it is clear that blank distributions are part of the contract.

Tests should pin down the blank pair for "", null and whitespace in both orders, each expecting a DtoValidationException with the new label. Further cases should cover a Kostenträger with a whitespace comment, which must show no parentheses, and " x" against "x", which must show the trimmed text. A single blank distribution must still pass, and a Kostenträger with a real comment such as "x" must keep its " (x)" suffix.

@@ -28,7 +28,9 @@
     public partial class PersonalkapazitätManager : Manager<PersonalkapazitätManager> {
         /// <summary>
         /// Stops at the first problem it finds: duplicate cost centres are checked first, and only
-        /// the first cost centre with duplicate distributions is reported.
+        /// the first cost centre with duplicate distributions is reported. Every duplicate ends in
+        /// a DtoValidationException, also when the distributions name no cost unit, no project and
+        /// no comment.
         /// </summary>
         private static void CheckForDuplicateKeys(IEnumerable<KostenstellenkapazitätDto> dtos) {
             // Kostenstelle-Key
@@ -53,12 +55,14 @@
                 var doppelteKapazitäten = kostenstelle.Verteilungen.GroupBy(v => new {
                     Kostenträger = v.Kostenträger?.Id,
                     Projekt = v.Projekt?.Id,
-                    Kommentar = string.IsNullOrWhiteSpace(v.Kommentar) ? string.Empty : v.Kommentar.Trim()
+                    Kommentar = NormalizeKommentar(v.Kommentar)
                 }).Where(g => g.Count() > 1).Select(g => g.First());
                 if (doppelteKapazitäten.Any()) {
-                    // The text is built from the first distribution of each duplicate group, not
-                    // from the grouping key.
+                    // The text is built from the first distribution of each duplicate group, because
+                    // the grouping key holds only ids. The comment is normalized as in the key, so
+                    // the text does not depend on which spelling of it came first.
                     var doppelteKapazitätenString = string.Join(", ", doppelteKapazitäten.Select(g => {
+                        var kommentar = NormalizeKommentar(g.Kommentar);
                         string result;
                         if (g.Kostenträger != null && g.Projekt != null) {
                             result = $"Kostenträger {g.Kostenträger} in Verbindung mit Projekt {g.Projekt}";
@@ -66,18 +70,19 @@
                             result = $"Kostenträger {g.Kostenträger}";
                         } else if (g.Projekt != null) {
                             result = $"Projekt {g.Projekt}";
-                        } else if (g.Kommentar != string.Empty) {
-                            result = "Kommentar " + g.Kommentar;
+                        } else if (kommentar != string.Empty) {
+                            result = "Kommentar " + kommentar;
                         } else {
-                            throw new ArgumentOutOfRangeException();
+                            // Nothing was filled in, so the text says just that. It contains no
+                            // comma, because commas separate the duplicates from each other.
+                            result = "Kapazität ohne Kostenträger/Projekt/Kommentar";
                         }
 
-                        // A comment is added in parentheses only when a cost unit or project
-                        // already leads the text; otherwise it was already used as the label.
-                        if (!string.IsNullOrEmpty(g.Kommentar)) {
-                            if (g.Kostenträger != null || g.Projekt != null) {
-                                result = result + " (" + g.Kommentar + ")";
-                            }
+                        // A comment that is not blank is added in parentheses only when a cost unit
+                        // or project already leads the text; otherwise it was already used as the
+                        // label.
+                        if (kommentar != string.Empty && (g.Kostenträger != null || g.Projekt != null)) {
+                            result = result + " (" + kommentar + ")";
                         }
 
                         return result;
@@ -85,6 +90,14 @@
                     throw new DtoValidationException(string.Empty, $"Es wurden doppelte Kapazitäten auf der Kostenstelle {kostenstelle.Kostenstelle} angegeben: {doppelteKapazitätenString}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The form in which comments of distributions are compared and shown: trimmed, and empty
+        /// for null or whitespace.
+        /// </summary>
+        private static string NormalizeKommentar(string kommentar) {
+            return string.IsNullOrWhiteSpace(kommentar) ? string.Empty : kommentar.Trim();
         }
 
         private IQueryable<Kostenstellenkapazität> GetKapazitäten(int teilzeitblockId, int year, byte? quartal) {
